The form helpers for views cannot render a control that the user may see but not change. A view that shows the same form in a read-only state has to write its own markup for the radio pairs, labelled checkboxes, text boxes, password fields and submit buttons. Let each of these helpers optionally render its control as locked. A locked control must stay locked when it sits inside a section that a yes/no radio switches on again. Views that do not ask for locking must keep the fields and behaviour they have today.

The helpers fall into two groups. The radio pairs and Button build their markup as strings, while the text box, password and checkbox helpers delegate to the standard MVC methods with an anonymous object for class or style. In neither group can a caller say that a control should be shown disabled. The parameters stop at names, values, labels, classes and script fragments, so a read-only version of a form has to bypass these helpers and repeat their markup in the view.

The smallest idea is to add a disabled attribute wherever a caller asks for it. That works for a lone text box, but not for one inside a section controlled by EnableDisableRadio. The enabling radio runs removeAttr("disabled") on the section element and on every descendant, both on focus and on click. It cannot tell a control that the disabling radio switched off from one that the view rendered as disabled. A single click on that radio would therefore make a read-only field editable.

A locked control therefore needs a marker of its own besides the disabled attribute. I use data-locked="true", because a data attribute has no effect on rendering and cannot collide with the class and style values that callers already pass. In radioPatternEnable the selection becomes everything in the section except elements matching [data-locked], and only then is disabled removed. The disabling pattern needs no such filter, because setting disabled on a control that is already locked leaves it disabled.

I prefer the marker to a CSS class. TextBoxWithClass and the classQa overloads pass one class string through, so a marker class would have to be merged into that string and could be caught by a page's style rules. I also considered making the enabling script remember which elements it disabled earlier. That needs state on the page and a correct starting point at load time, whereas an attribute written on the server is already right when the page arrives.

The new parameter is called locked and comes last, with a default of false, in every helper concerned. The name is deliberate: EnableDisableRadio already has disableId and disableValue, which describe the section, and a third parameter called disabled would be easy to misread. Since it comes last and is optional, existing positional and named calls keep compiling and mean the same. If anything precompiled calls these methods, it has to be rebuilt, because the signatures change; for a web project that is probably part of the normal build.

Two small private methods hold the knowledge of what locked means. LockedAttributes returns either an empty string or the two attributes with a leading space, for the helpers that concatenate. InputAttributes turns the existing anonymous object into a RouteValueDictionary and adds the same two entries when needed, for the helpers that call MVC. The MVC methods accept such a dictionary directly. An anonymous object could not do this job, since a property name cannot contain a hyphen and the attribute set has to vary.

RouteValueDictionary is also the safest choice for the unlocked case. It keeps a property whose value is null, just as the standard helpers see it today, so TextBoxWithClass with a null class is not treated differently. It accepts a null object as well and is then empty, which is what CheckboxWithLabelFor needs, because it has no class to pass. Its type lives in System.Web.Routing, so that namespace has to be imported.

Overload resolution needs a check, because the classQa versions of TextBoxFor, PasswordFor and CheckBoxFor share their names with the MVC methods they call. A RouteValueDictionary does not convert to string, so the call inside each of them cannot bind back to itself and goes to the MVC overload that takes a dictionary. From a view, a string argument still converts better to string than to object, so the optional parameter does not hand existing calls over to the object overload of MVC.

Take Submit with name "WizardAction", value "Next" and display "Continue". Today it gives a hidden submit input with id WizardActionNext and value Next, and a visible one labelled Continue whose onclick clicks #WizardActionNext. With locked set to true, both inputs end with disabled="disabled" data-locked="true" before the closing slash. With locked left out, LockedAttributes yields an empty string and both inputs come out exactly as before.

Locking both halves of the button matters. If only the visible proxy were disabled, the hidden input would still be a live submit button, and pressing Enter in a text field could use it. When a view renders the halves through separate calls with ButtonRender.Hidden and ButtonRender.Visible, each call controls only its own half, so the view has to pass the flag to both. I state that in the summary of Button, since it already explains that the halves may come from different calls.

For the section case, take EnableDisableRadio with disableId "details" around a text box that is rendered locked. Under the present script, choosing the enabling radio runs removeAttr on "#details, #details *", so a disabled text box becomes editable. Under the new script the same selection is narrowed by not("[data-locked]"), so the text box stays disabled while its unlocked neighbours are enabled. If nothing in the section carries the marker, the filter removes nothing and the result is the same as now.

Locking the radio pair itself is a separate question. I lock only the two radios and leave the section in the state that value implies, because the pair cannot know whether the view wants the content locked too. A view that wants both passes the flag to the controls in the section as well. Since disabled radios receive neither focus nor clicks from the user, the section then keeps its initial state.

Checkboxes have a catch that comes from MVC. CheckBoxFor writes a hidden companion input with the value false next to the checkbox, and the attributes apply only to the checkbox. Browsers do not post disabled controls, so a locked, checked box posts false through its companion. Removing the companion would mean cutting up the markup that MVC returns, which is fragile. I document the behaviour on both checkbox helpers instead: an action that receives such a form should not take the field from the post.

Tests should compare the output of each string-built helper with locked omitted and with locked true, and check that the first equals today's markup, apart from the filter in the enabling radio. For the MVC-backed helpers, they should check that class or style survives next to the two new attributes. For the radio pairs, they should check that both inputs are locked and that only the matching one is checked. The interplay between the enabling radio and a locked field is best pinned down in a browser, with one locked and one ordinary text box in the same section.

@@ -3,11 +3,14 @@
  * checkboxes, localized labels, menu links filtered by user access, and submit buttons split into
  * a hidden submitting input and a visible proxy. Markup is built by string concatenation or
  * String.Format, and label texts come from the localized enum lookup. The overloads taking classQa
- * pass that string to the standard MVC helpers as the class attribute.
+ * pass that string to the standard MVC helpers as the class attribute. The helpers for form controls
+ * also take a locked flag, which renders the control disabled and marks it, so that the enabling
+ * radio of EnableDisableRadio does not switch it on again.
  */
 using System;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
+using System.Web.Routing;
 using System.Linq.Expressions;
 using PRILEVEX.DataLayer.Schema;
 using PRILEVEX.UiDataViews;
@@ -32,22 +35,50 @@
         }
 
         /// <summary>
+        /// Attributes of a locked control for markup built as a string, with a leading space, or an
+        /// empty string. The data-locked marker tells a locked control apart from one that was
+        /// only disabled by EnableDisableRadio.
+        /// </summary>
+        private static string LockedAttributes(bool locked)
+        {
+            return locked ? " disabled=\"disabled\" data-locked=\"true\"" : "";
+        }
+
+        /// <summary>
+        /// Attributes for the standard MVC helpers: the properties of htmlAttributes, which may be
+        /// null, plus the same two attributes as LockedAttributes when locked is set.
+        /// </summary>
+        private static RouteValueDictionary InputAttributes(object htmlAttributes, bool locked)
+        {
+            var attributes = new RouteValueDictionary(htmlAttributes);
+            if (locked)
+            {
+                attributes["disabled"] = "disabled";
+                attributes["data-locked"] = "true";
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Placeholders: {0} field name, {1} radio value, {2} label, {3} id of the element to
-        /// toggle, {4} disabled value, {5} checked attribute, {6} extra script; selecting this
-        /// radio disables element {3} and all its descendants.
-        /// </summary>
-        private const string radioPatternDisable = "<input type='radio' name='{0}' id='id-{0}-{1}' value='{1}' onfocus='$(\"#{3}, #{3} *\").attr(\"disabled\",\"{4}\")' onclick='$(\"#{3}, #{3} *\").attr(\"disabled\",\"{4}\");$(\"a[disabled=true]\").attr(\"style\", \"display:none;\");$(\"a[disabled=true]\").attr(\"style\", \"display:auto;\");{6}' {5}/><label for='id-{0}-{1}'>{2}</label><br />";
+        /// toggle, {4} disabled value, {5} checked attribute, {6} extra script, {7} attributes
+        /// that lock the radio itself; selecting this radio disables element {3} and all its
+        /// descendants.
+        /// </summary>
+        private const string radioPatternDisable = "<input type='radio' name='{0}' id='id-{0}-{1}' value='{1}' onfocus='$(\"#{3}, #{3} *\").attr(\"disabled\",\"{4}\")' onclick='$(\"#{3}, #{3} *\").attr(\"disabled\",\"{4}\");$(\"a[disabled=true]\").attr(\"style\", \"display:none;\");$(\"a[disabled=true]\").attr(\"style\", \"display:auto;\");{6}' {5}{7}/><label for='id-{0}-{1}'>{2}</label><br />";
         /// <summary>
         /// Same layout, but selecting this radio removes the disabled attribute, and {4} is not
-        /// used.
-        /// </summary>
-        private const string radioPatternEnable = "<input type='radio' name='{0}' id='id-{0}-{1}' value='{1}' onfocus='$(\"#{3}, #{3} *\").removeAttr(\"disabled\")' onclick='$(\"#{3}, #{3} *\").removeAttr(\"disabled\");$(\"a[disabled=true]\").attr(\"style\", \"display:none;\");$(\"a[disabled=true]\").attr(\"style\", \"display:auto;\");{6}' {5}/><label for='id-{0}-{1}'>{2}</label><br />";
+        /// used. Elements marked with data-locked keep their disabled attribute.
+        /// </summary>
+        private const string radioPatternEnable = "<input type='radio' name='{0}' id='id-{0}-{1}' value='{1}' onfocus='$(\"#{3}, #{3} *\").not(\"[data-locked]\").removeAttr(\"disabled\")' onclick='$(\"#{3}, #{3} *\").not(\"[data-locked]\").removeAttr(\"disabled\");$(\"a[disabled=true]\").attr(\"style\", \"display:none;\");$(\"a[disabled=true]\").attr(\"style\", \"display:auto;\");{6}' {5}{7}/><label for='id-{0}-{1}'>{2}</label><br />";
         /// <summary>
         /// Renders one radio carrying disableValue, which disables the element named by disableId,
         /// and one carrying the opposite value, which enables it. Labels follow the value, so with
         /// disableValue Yes the disabling radio reads "Yes"; the one matching value is checked.
-        /// </summary>
-        public static MvcHtmlString EnableDisableRadio(this HtmlHelper htmlHelper, string fieldName, YesNoByte value, string disableId = null, YesNoByte disableValue = YesNoByte.No, string yesString = null, string noString = null, string onChangeJs = null)
+        /// With locked set, both radios are locked, while the element named by disableId keeps the
+        /// state that value implies; controls inside it have to be locked by their own calls.
+        /// </summary>
+        public static MvcHtmlString EnableDisableRadio(this HtmlHelper htmlHelper, string fieldName, YesNoByte value, string disableId = null, YesNoByte disableValue = YesNoByte.No, string yesString = null, string noString = null, string onChangeJs = null, bool locked = false)
         {
             var stringyes = yesString ?? "Yes";
             var stringNo = noString ?? "No";
@@ -59,39 +90,44 @@
                                "        {{\r\n            $(\"#{0}, #{0} *\").attr(\"disabled\",\"{1}\");\r\n            $(\"a[disabled=disabled]\").attr(\"style\", \"display:none;\");\r\n        }}\r\n" +
                                "    }}\r\n);\r\n</script>", disableId, (disableValue.Equals(value) ? "true" : ""));
 
-            var args = new[] { fieldName, disableValue.ToString(), disableValue.ToBool() ? stringyes : stringNo, disableId, "true", (value.Equals(disableValue) ? "checked=\"checked\"" : ""), onChangeJs ?? "" };
+            var args = new[] { fieldName, disableValue.ToString(), disableValue.ToBool() ? stringyes : stringNo, disableId, "true", (value.Equals(disableValue) ? "checked=\"checked\"" : ""), onChangeJs ?? "", LockedAttributes(locked) };
             var disable = String.Format(radioPatternDisable, args);
-            args = new[] { fieldName, disableValue.Negate().ToString(), disableValue.ToBool() ? stringNo : stringyes, disableId, "", (!value.Equals(disableValue) ? "checked=\"checked\"" : ""), onChangeJs ?? "" };
+            args = new[] { fieldName, disableValue.Negate().ToString(), disableValue.ToBool() ? stringNo : stringyes, disableId, "", (!value.Equals(disableValue) ? "checked=\"checked\"" : ""), onChangeJs ?? "", LockedAttributes(locked) };
             var enable = String.Format(radioPatternEnable, args);
             return new MvcHtmlString(toggler + disable + enable);
         }
 
 
-        private const string matchAnyOrAllPattern = "<input type='radio' name='{0}' id='id-{0}-{1}' value='{1}' {3} /><label for='id-{0}-{1}'>{2}</label><br />";
+        /// <summary>
+        /// Placeholders: {0} field name, {1} radio value, {2} label, {3} checked attribute, {4}
+        /// attributes that lock the radio.
+        /// </summary>
+        private const string matchAnyOrAllPattern = "<input type='radio' name='{0}' id='id-{0}-{1}' value='{1}' {3}{4} /><label for='id-{0}-{1}'>{2}</label><br />";
         /// <summary>
         /// Renders an Or radio labelled "Any" and an And radio labelled "All" by default; Or is
-        /// checked when value is Or, And when value.Negate() equals Or.
-        /// </summary>
-        public static MvcHtmlString MatchAnyOrAll(this HtmlHelper htmlHelper, string fieldName, LogicOperator value, string orString = null, string andString = null)
+        /// checked when value is Or, And when value.Negate() equals Or. With locked set, both
+        /// radios are locked.
+        /// </summary>
+        public static MvcHtmlString MatchAnyOrAll(this HtmlHelper htmlHelper, string fieldName, LogicOperator value, string orString = null, string andString = null, bool locked = false)
         {
             var stringOr = orString ?? "Any";
             var stringAnd = andString ?? "All";
-            var args = new object[] { fieldName, LogicOperator.Or, stringOr, (value == LogicOperator.Or ? "checked" : "") };
+            var args = new object[] { fieldName, LogicOperator.Or, stringOr, (value == LogicOperator.Or ? "checked" : ""), LockedAttributes(locked) };
             var or = String.Format(matchAnyOrAllPattern, args);
-            args = new object[]{fieldName, LogicOperator.And, stringAnd, (value.Negate() == LogicOperator.Or ? "checked" : "")};
+            args = new object[]{fieldName, LogicOperator.And, stringAnd, (value.Negate() == LogicOperator.Or ? "checked" : ""), LockedAttributes(locked)};
             var and = String.Format(matchAnyOrAllPattern, args);
 
             return new MvcHtmlString(or + and);
         }
 
-        public static MvcHtmlString TextBoxWithClass(this HtmlHelper htmlHelper, string name, string @class)
-        {
-            return htmlHelper.TextBox(name, null, new {@class});
-        }
-
-        public static MvcHtmlString TextBoxWithStyle(this HtmlHelper htmlHelper, string name, string style)
-        {
-            return htmlHelper.TextBox(name, null, new { style });
+        public static MvcHtmlString TextBoxWithClass(this HtmlHelper htmlHelper, string name, string @class, bool locked = false)
+        {
+            return htmlHelper.TextBox(name, null, InputAttributes(new {@class}, locked));
+        }
+
+        public static MvcHtmlString TextBoxWithStyle(this HtmlHelper htmlHelper, string name, string style, bool locked = false)
+        {
+            return htmlHelper.TextBox(name, null, InputAttributes(new { style }, locked));
         }
 
         /// <summary>
@@ -110,15 +146,16 @@
 
         /// <summary>
         /// The label's for attribute is the expression text, and its text is the localized entry
-        /// for that same text.
+        /// for that same text. With locked set, only the checkbox is locked: the hidden input that
+        /// MVC adds beside it still posts false, so the receiving action should not read the field.
         /// </summary>
         public static MvcHtmlString CheckboxWithLabelFor<TModel>(this HtmlHelper<TModel> htmlHelper,
-            Expression<Func<TModel, bool>> expression)
+            Expression<Func<TModel, bool>> expression, bool locked = false)
         {
             string name = ExpressionHelper.GetExpressionText(expression);
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(htmlHelper.CheckBoxFor(expression).ToHtmlString());
+            sb.AppendLine(htmlHelper.CheckBoxFor(expression, InputAttributes(null, locked)).ToHtmlString());
             sb.AppendLine("<label for=\"" + name + "\" class=\"for-input\">" + MftContext.ForEnum.Enum(name) + "</label>");
             sb.AppendLine("<br/>");
 
@@ -133,32 +170,37 @@
             return new MvcHtmlString("<label for=\"" + name + "\">" + MftContext.ForEnum.Enum((prefix?? "")+name) + "</label>");
         }
 
-        public static MvcHtmlString Submit(this HtmlHelper htmlHelper, Enum value, string @class = null, ButtonRender renderMode = ButtonRender.Full, string onClickPrefix = null, string nameOverride = null)
+        /// <summary>
+        /// Submit button for an enum member, with the localized entry for that member as its
+        /// caption; locked is handled as in Button.
+        /// </summary>
+        public static MvcHtmlString Submit(this HtmlHelper htmlHelper, Enum value, string @class = null, ButtonRender renderMode = ButtonRender.Full, string onClickPrefix = null, string nameOverride = null, bool locked = false)
         {
             // The enum type name becomes the button name unless nameOverride is given, and the
             // member name its value, so WizardAction.Next posts WizardAction=Next.
             var name = value.GetType().Name;
-            return htmlHelper.Submit(nameOverride ?? name, value.ToString(), MftContext.ForEnum.Enum(value, name), @class, renderMode, onClickPrefix);
-        }
-        public static MvcHtmlString Submit(this HtmlHelper htmlHelper, string name, string value, string display, string @class = null, ButtonRender renderMode = ButtonRender.Full, string onClickPrefix = null)
-        {
-            return htmlHelper.Button(name, value, display, @class, "submit", renderMode, onClickPrefix);
+            return htmlHelper.Submit(nameOverride ?? name, value.ToString(), MftContext.ForEnum.Enum(value, name), @class, renderMode, onClickPrefix, locked);
+        }
+        public static MvcHtmlString Submit(this HtmlHelper htmlHelper, string name, string value, string display, string @class = null, ButtonRender renderMode = ButtonRender.Full, string onClickPrefix = null, bool locked = false)
+        {
+            return htmlHelper.Button(name, value, display, @class, "submit", renderMode, onClickPrefix, locked);
         }
 
         /// <summary>
         /// The hidden input, with id name + value such as "WizardActionNext", carries the posted
         /// pair. The visible input has an empty name, runs onClickPrefix, clicks the hidden input
         /// and returns false to cancel its own action; with only Visible set, the hidden input must
-        /// come from another call.
-        /// </summary>
-        public static MvcHtmlString Button(this HtmlHelper htmlHelper, string name, string value, string display, string @class = null, string type = "button", ButtonRender renderMode = ButtonRender.Full, string onClickPrefix = null)
+        /// come from another call. With locked set, every input rendered by this call is locked;
+        /// when the two inputs come from separate calls, both calls have to pass it.
+        /// </summary>
+        public static MvcHtmlString Button(this HtmlHelper htmlHelper, string name, string value, string display, string @class = null, string type = "button", ButtonRender renderMode = ButtonRender.Full, string onClickPrefix = null, bool locked = false)
         {
             StringBuilder output = new StringBuilder();
 
             string id = name + value;
             if (renderMode.HasFlag(ButtonRender.Hidden))
             {
-                output.AppendLine("<input type=\"" + type + "\" name=\"" + name + "\" class=\"hidden\" id=\"" + id + "\" value=\"" + value + "\"/>");
+                output.AppendLine("<input type=\"" + type + "\" name=\"" + name + "\" class=\"hidden\" id=\"" + id + "\" value=\"" + value + "\"" + LockedAttributes(locked) + "/>");
             }
             if (renderMode.HasFlag(ButtonRender.Visible))
             {
@@ -167,7 +209,7 @@
                 {
                     output.Append(" class=\"" + @class + "\"");
                 }
-                output.AppendLine("/>");
+                output.AppendLine(LockedAttributes(locked) + "/>");
             }
             return new MvcHtmlString(output.ToString());
         }
@@ -190,19 +232,23 @@
 
         /// <summary>
         /// Differs from the MVC overload only by the string classQa, which becomes the class
-        /// attribute.
-        /// </summary>
-        public static MvcHtmlString TextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string classQa)
-        {
-            return htmlHelper.TextBoxFor(expression, new {@class = classQa});
-        }
-        public static MvcHtmlString PasswordFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string classQa)
-        {
-            return htmlHelper.PasswordFor(expression, new { @class = classQa });
-        }
-        public static MvcHtmlString CheckBoxFor<TModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, bool>> expression, string classQa)
-        {
-            return htmlHelper.CheckBoxFor(expression, new { @class = classQa });
+        /// attribute, and by locked, which renders the text box locked.
+        /// </summary>
+        public static MvcHtmlString TextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string classQa, bool locked = false)
+        {
+            return htmlHelper.TextBoxFor(expression, InputAttributes(new {@class = classQa}, locked));
+        }
+        public static MvcHtmlString PasswordFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, string classQa, bool locked = false)
+        {
+            return htmlHelper.PasswordFor(expression, InputAttributes(new { @class = classQa }, locked));
+        }
+        /// <summary>
+        /// As with CheckboxWithLabelFor, the hidden input that MVC adds still posts false when the
+        /// checkbox is locked.
+        /// </summary>
+        public static MvcHtmlString CheckBoxFor<TModel>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, bool>> expression, string classQa, bool locked = false)
+        {
+            return htmlHelper.CheckBoxFor(expression, InputAttributes(new { @class = classQa }, locked));
         }
     }
 }
